A chart line today knows its two end points and its arrows, but it cannot say how long it is or which way it runs. Nor can it be created the way a navigator plots one: from a position, a course and a distance. Callers have to do that spherical arithmetic themselves. We want a line to report its length in nautical miles, its course from start to end (none if both ends coincide) and the position at any fraction of its length, taking the shorter way across the 180° meridian. We also want to create one from start, course and distance, refusing impossible input. Saved JSON and drawing must stay unchanged.

The line type is purely descriptive at present. It holds a start, an end and arrow settings such as ArrowHeadSize, and its one substantial behaviour is building the native line and applying the arrows to it. The only way to create a populated line in a single call is the constructor that takes two longitude and latitude pairs. Nothing on the type answers the two questions a chart user asks first of a line, namely how far and on what heading, and nothing accepts those two quantities as input.

That gap matters because the arithmetic is easy to get wrong outside the type. Subtracting longitudes and treating the result as a distance ignores that a degree of longitude shrinks towards the poles, and it breaks completely when the line crosses the 180° meridian. If every caller writes its own version, a label and a table can disagree about the same object. The two ends live here, so the measurement belongs here too.

The first real decision is which curve to measure. A great circle is the shortest path, but its heading changes along the way, and on a chart it normally appears curved. The file describes this object as a straight line, and a straight line on a Mercator chart is a rhumb line with one constant course. I do not know the projection the native side draws with, but for a nautical chart it is probably Mercator, so I choose the rhumb line and say so in the type's remarks. Between 10°E and 12°E at latitude 60, a great circle would start slightly north of east, while the rhumb course is exactly east, which is what someone reading the chart expects.

The unit follows from the domain. On a sphere where one minute of arc is one nautical mile, a degree of arc is sixty miles, so no earth radius is needed and the calculation can stay in degrees until the trigonometry. The price is that an ellipsoid would give slightly different figures. That is acceptable for describing a drawn line, and the remarks state the model so nobody mistakes it for a geodetic survey.

The core is one scale factor: how many degrees of arc correspond to one degree of longitude along the line. For a line with a real change of latitude it is that change divided by the difference of the stretched Mercator latitudes. For an east-west line both quantities go to zero, so below a small difference I use the cosine of the middle latitude instead. I set that switch at 0.0001 degrees rather than at exact equality, because the quotient loses precision well before it becomes zero over zero. Computing the stretched latitude as the inverse hyperbolic sine of the tangent keeps it finite at both poles, whereas the logarithm form can yield an infinity at the south pole.

With that in place, the four operations share the same quantities. Length is the hypotenuse of the northward and eastward offsets times sixty. Course is the angle of the same offsets, turned into a clockwise compass value. A point at a fraction moves that share of the latitude and then converts the matching eastward arc back to longitude. Creating a line from a course runs the calculation forwards and hands the result to the existing constructor, which already puts longitude before latitude, so I keep that argument order.

Take a line from longitude 10 to 12 at latitude 60. Today its four coordinates are all it can offer. With the measurement, the longitude difference of 2 is scaled by the cosine of 60 degrees, giving one degree of arc, so the length is 60 nautical miles, the course is 90 and the point at one half is longitude 11, latitude 60. Going the other way, a start at 10, 60 with course 90 and distance 60 ends at longitude 12, up to rounding. A line from 129, 35 to 130, 36, like the one the layer object tests construct, comes out at about 77.4 miles on a course of roughly 39 degrees, and its halfway point lies at latitude 35.5 but a little west of 129.5.

The antimeridian needs an explicit rule. From longitude 179 to −179 on the equator the plain difference is −358, which would suggest a westward trip almost around the world. Reducing the difference by whole turns gives 2, so the length is 120 miles and the course is 90. An end longitude calculated from a course is reduced the same way, to between −180 and 180. Whether the native drawing also takes the short way for such a line still has to be checked; I leave the drawing alone.

Degenerate input needs clear answers. Two identical ends have length zero, but no direction, so the course is null rather than a zero that would read as north. A fraction outside 0 to 1, or NaN, is rejected with an ArgumentOutOfRangeException, because extending the line is a different question. When creating a line, a negative or non-finite distance is rejected, and so is a course that would carry the end beyond a pole: from latitude 89 heading north, 60 miles reaches 90 and is accepted, while 120 miles would give 91 and is refused. A non-finite course makes the latitude NaN, and writing that check as a negated comparison catches it as well.

I make the readings methods, not properties, on purpose. The properties here are written to JSON under short keys, and a computed public property would join that output unless it were excluded, and would also show up in the record's generated text. Methods leave the stored form, equality and text as they are. The selection editor tests put such lines into AddObject operations, so a quiet change of shape would be especially unwelcome.

Existing callers should see no difference. The two-pair constructor keeps its body, and the arrow handling and return value at the end of the build are not involved. The one extra import is System, for Math and the exception type. The header comment should mention the new abilities, since it summarises what the file is for.

Tests should pin the latitude 60 case in both directions, the equatorial crossing of the 180° meridian, and a due south line, whose course must be 180. A diagonal line is worth a round trip: feeding its own length and course back in should return its end within a small tolerance, and the points at fractions 0 and 1 should match the two ends. Beyond those I want the null course for coincident ends, the rejected fractions and distances, the pole limit at exactly 90, and a serialization check that the JSON gains no keys.

@@ -2,12 +2,14 @@
  * Describes a straight line between two geographic points, with optional arrowheads, serialized to
  * short JSON keys. BuildInternal takes the native handle of the layer, creates a native line from
  * the endpoints, the inherited identity, order, owner, paint and display flags, and then applies
- * the arrow settings to the created line.
+ * the arrow settings to the created line. The line can also be measured as a rhumb line (length,
+ * course, point at a fraction) and laid off from a start point by course and distance.
  */
 using EnChart.Core.Domain.Entities.Layers;
 using EnChart.Core.Domain.Interfaces;
 using EnChart.Core.Domain.ValueObjects;
 using EnChart.Core.Infrastructure.Native.Wrapper.Layer;
+using System;
 using System.Text.Json.Serialization;
 
 namespace EnChart.Core.Domain.Entities.Objects.BaseObject
@@ -15,6 +17,9 @@
     /// <summary>
     /// 线图形对象
     /// </summary>
+    /// <remarks>
+    /// Measured as a rhumb line on a sphere where one minute of arc is one nautical mile.
+    /// </remarks>
     public record EncLine : EncObject
     {
         #region 属性
@@ -49,6 +54,11 @@
         [JsonPropertyName("arrSz")]
         public double ArrowHeadSize { get; set; } = 8.0;
         #endregion
+        #region 常量
+        // Nautical miles in one degree of arc.
+        private const double MilesPerDegree = 60.0;
+        private const double RadiansPerDegree = Math.PI / 180.0;
+        #endregion
         #region 构造函数
         public EncLine()
         {
@@ -62,9 +72,56 @@
            Start = new LatLng(lat1, lon1);
             End = new LatLng(lat2, lon2);
         }
+        /// <summary>
+        /// Lays off a line from a start point, longitude first, along a constant course in degrees
+        /// clockwise from north, for a distance in nautical miles. A line past a pole is refused.
+        /// </summary>
+        public static EncLine FromCourse(double lon, double lat, double course, double distance)
+        {
+            if (!double.IsFinite(distance) || distance < 0)
+                throw new ArgumentOutOfRangeException(nameof(distance));
+            double arc = distance / MilesPerDegree;
+            double endLat = lat + arc * Math.Cos(course * RadiansPerDegree);
+            // The negated test also refuses NaN, which a course that is not finite gives.
+            if (!(Math.Abs(endLat) <= 90.0))
+                throw new ArgumentOutOfRangeException(nameof(distance), "The line must not run past a pole.");
+            double endLon = lon + arc * Math.Sin(course * RadiansPerDegree) / LongitudeScale(lat, endLat);
+            return new EncLine(lon, lat, NormalizeLongitude(endLon), endLat);
+        }
 
         #endregion
         #region 方法
+        /// <summary>
+        /// Length in nautical miles; 0 when both ends are the same point.
+        /// </summary>
+        public double GetLength()
+        {
+            var (north, east) = GetOffset();
+            return Math.Sqrt(north * north + east * east) * MilesPerDegree;
+        }
+        /// <summary>
+        /// Course from start to end in degrees clockwise from north; null when the ends coincide.
+        /// </summary>
+        public double? GetCourse()
+        {
+            var (north, east) = GetOffset();
+            if (north == 0 && east == 0)
+                return null;
+            double course = Math.Atan2(east, north) / RadiansPerDegree;
+            return course < 0 ? course + 360.0 : course;
+        }
+        /// <summary>
+        /// Point at a fraction of the length, from 0 (start) to 1 (end).
+        /// </summary>
+        public LatLng GetPointAt(double fraction)
+        {
+            if (!(fraction >= 0 && fraction <= 1))
+                throw new ArgumentOutOfRangeException(nameof(fraction));
+            var (north, east) = GetOffset();
+            double lat = Start.Lat + north * fraction;
+            double lon = Start.Lon + east * fraction / LongitudeScale(Start.Lat, lat);
+            return new LatLng(lat, NormalizeLongitude(lon));
+        }
         /// <summary>
         /// 构建线对象
         /// </summary>
@@ -102,6 +159,23 @@
             }
             return outObj != nint.Zero;
         }
+        // Northward and eastward parts of the line in degrees of arc, the shorter way round.
+        private (double North, double East) GetOffset()
+        {
+            double east = NormalizeLongitude(End.Lon - Start.Lon) * LongitudeScale(Start.Lat, End.Lat);
+            return (End.Lat - Start.Lat, east);
+        }
+        // Brings a longitude, or a difference of two, into -180 to 180.
+        private static double NormalizeLongitude(double lon) => Math.IEEERemainder(lon, 360.0);
+        private static double MercatorLatitude(double lat) => Math.Asinh(Math.Tan(lat * RadiansPerDegree));
+        // Degrees of arc per degree of longitude along a rhumb line between two latitudes.
+        private static double LongitudeScale(double lat1, double lat2)
+        {
+            // The quotient below loses precision when the latitudes are nearly equal.
+            if (Math.Abs(lat2 - lat1) < 1e-4)
+                return Math.Cos((lat1 + lat2) / 2 * RadiansPerDegree);
+            return (lat2 - lat1) * RadiansPerDegree / (MercatorLatitude(lat2) - MercatorLatitude(lat1));
+        }
         #endregion
     }
 }
